Bad input to a typed resource grid is either misread or fails without saying what is wrong. Asking for a column past the grid's edge by x and y silently returns a tile from another row. Rules with a negative size, a negative tile limit or a capacity too big to count are not rejected with any explanation. Extreme amounts wrap around, so a huge addition can empty a tile. Asking a tile for its ship position while the grid is on no part gives a bare null reference. Make each mistake fail with a message naming the offending values, and make extreme amounts simply fill or empty. Valid use must behave as before.

The grid is a flat array addressed by row and column, and most of its weak spots come from trusting numbers that go into that arithmetic. When a number is wrong, the result is usually not a failure but a plausible wrong answer, which is the harder kind to trace. I want to deal with the places where this happens, and keep everything that is correct today exactly as it is.

The clearest case is the indexer taking x and y. It computes y * GridWidth + x and relies on a comment telling callers to stay inside. On a grid 3 wide and 2 high, cell (3, 0) becomes index 3, which is the slot of cell (0, 1), so the caller gets a real tile in the wrong row. Cell (-1, 1) becomes index 2 and gives the tile at (2, 0). Only something like (0, 2), index 6, leaves the array, and then the runtime's index error mentions neither the cell nor the grid.

Checking the computed index against the array length would not help, since 3 and 2 are both valid indexes. The column and the row have to be checked separately. With that, (3, 0) raises an ArgumentOutOfRangeException for x, and the message gives the cell and says the grid is 3 tiles wide and 2 high; (0, 2) raises the same for y.

The IntVector2 indexer beside it already answers null for an outside cell. I could make the x and y form do the same, but its return type is not nullable, and the creative mode's doodad placement stores the result straight into a tile variable. Null there would only move the failure further from its cause. So the two forms keep distinct meanings: one asks whether there is a tile, the other states that there is one. The doodad placement probably loops within the grid's bounds, which is worth confirming.

The constructor has the same trust in its rules. It sizes the tile array with GridWidth * GridHeight. A rect of -2 by 3 asks for an array of -6 elements, and the resulting overflow error does not mention the rect. A rect of -2 by -3 is worse: the product is 6, so the array is allocated as if the size were fine, for a grid that has no valid cell at all. That is why I test each side and not the product.

A negative limit per tile gets through construction too, and later reaches a clamp whose upper bound is below its lower bound of 0. Rejecting it where the rules come in puts the message next to the mistake. It also matters for the new tile arithmetic, because Math.Clamp throws when its bounds cross.

The third rule problem is total capacity, which is counted in an int. A 4 by 4 grid with 200000000 per tile should hold 3200000000, which wraps to -1094967296. I compare the tile count, computed as a long, with int.MaxValue divided by the limit. Here that is 16 against 10, so the rules are refused with both numbers in the text. Dividing avoids a product of three large values that could overflow even a long. Using at least 1 as the divisor keeps a limit of 0 from dividing by zero.

Zero sizes and a zero limit are different. They describe an empty grid or tiles without room, which is odd but consistent, and the present constructor line accepts them. I leave them allowed, so only rules that cannot work are refused. The exception is an ArgumentException for rules, and the check runs before the tile array is allocated.

Amounts need another treatment. Adding more than fits and removing more than is held are already normal requests that get cut to size, so throwing for very large ones would be inconsistent. They should saturate like the rest. Today a tile with 7 of 10 that is given int.MaxValue sums to -2147483642 in ordinary unchecked arithmetic, and the clamp turns that into 0: the request to fill the tile empties it. Summing as long gives 2147483654, which clamps to 10.

The removal branch of AddResources has the mirrored flaw with int.MinValue, whose negation is itself. With tiles [10, 10, 3], the minimum of that and 3 is still negative, so no tile gives anything up. Raising the amount to -int.MaxValue first makes every tile give all it has, ending at [0, 0, 0]. Any other negative amount passes through that step untouched.

The Resources setter subtracts the current total from the new value. With 5 held, assigning int.MinValue wraps to 2147483643 and would fill the grid. Treating values below zero as zero makes the difference -5. An ordinary negative such as -1 asks for a removal of 6 today, which takes the same 5 that are there. I do not cap the value at the top as well: excess is already dropped while adding, and a cap could change what happens to saved amounts that have not been brought into range yet.

The last case is a tile's position. ShipCell reads Rules, Location, Rotation and FlipX from Grid.Part, which is probably null until the grid is on a part, so the failure is a bare null reference. An InvalidOperationException that names the grid cell and says the grid is not on a part tells the caller what to put right. Rect, TileRect and Center all go through ShipCell, directly or by way of Rect, so one check covers the four, and their comments should say so. TileRect is nullable, and returning null was tempting, but that would probably read as a storage without any tile, which is not true of a cell that merely has no place yet.

Tests should pin the indexer at each edge: the four corners return tiles with the matching GridCell, while x and y at -1 and at the width or height throw for the right parameter, and the IntVector2 form still gives null. For the rules, one negative side, two negative sides, a negative limit and an oversized capacity throw, while a zero size and a capacity of exactly int.MaxValue do not.

For amounts, the tile at 7 of 10 given int.MaxValue, the grid at [10, 10, 3] given int.MinValue, and the setter given int.MinValue cover the wraps. A few ordinary values alongside them, such as 5 added to a tile at 8 of 10 ending at 10, guard against any drift in normal play. A tile of a grid that was never put on a part should throw the new error from all four position properties.

@@ -73,6 +73,8 @@
 	public TypedResourceGrid(TypedResourceGridRules rules) : base(rules)
 	{
 		Rules = rules;
+		// Checked before anything is sized from the rules, so that bad ones fail here with a reason.
+		CheckRules(rules);
 		// Row-major order: with width 3, cell (1, 2) is index 2 * 3 + 1 = 7, the same index the
 		// tile keeps as _index.
 		_tiles = new ResourceTile[GridWidth * GridHeight];
@@ -91,9 +93,23 @@
 	public int MaxResourcesPerTile => Rules.MaxResourcesPerTile;
 
 	/// <summary>
-	/// Callers must keep x and y inside the grid; only the IntVector2 indexer checks bounds.
-	/// </summary>
-	public ResourceTile this[int x, int y] => _tiles[y * GridWidth + x];
+	/// The tile at column x and row y. A cell outside the grid is an error here; the IntVector2
+	/// indexer gives null for it instead.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The cell is outside the grid.</exception>
+	public ResourceTile this[int x, int y]
+	{
+		get
+		{
+			// Column and row are checked apart, since a bad column can still give a valid index:
+			// with width 3, cell (3, 0) would be index 3, the tile at (0, 1).
+			if (x < 0 || x >= GridWidth)
+				throw new ArgumentOutOfRangeException(nameof(x), x, DescribeMissingCell(x, y));
+			if (y < 0 || y >= GridHeight)
+				throw new ArgumentOutOfRangeException(nameof(y), y, DescribeMissingCell(x, y));
+			return _tiles[y * GridWidth + x];
+		}
+	}
 	/// <summary>The tile at the grid cell, or null when the cell is outside the grid.</summary>
 	public ResourceTile? this[IntVector2 gridCell]
 		=> gridCell.X >= 0 && gridCell.Y >= 0 && gridCell.X < GridWidth && gridCell.Y < GridHeight ? this[gridCell.X, gridCell.Y] : null;
@@ -108,7 +124,9 @@
 				total += _resources[i];
 			return total;
 		}
-		set => AddResources(value - Resources);
+		// A value below zero empties the grid. It is raised to zero first, since one near
+		// int.MinValue would wrap around in the subtraction and fill the grid instead.
+		set => AddResources(Mathx.Max(value, 0) - Resources);
 	}
 
 	/// <summary>
@@ -143,6 +161,9 @@
 		}
 		else
 		{
+			// int.MinValue has no positive counterpart, so negating it below would remove nothing;
+			// the nearest amount that has one still empties any grid.
+			amount = Mathx.Max(amount, -int.MaxValue);
 			// Removing 5 from [10, 10, 3]: tile 2 gives 3, tile 1 gives 2, giving [10, 8, 0].
 			for (int i = _resources.Length - 1; i >= 0 && amount < 0; i--)
 			{
@@ -219,13 +240,57 @@
 	/// </summary>
 	private void AddTileResources(int index, int amount)
 	{
-		int newAmount = Mathx.Clamp(_resources[index] + amount, 0, MaxResourcesPerTile);
+		// Summed as long, since an int sum past int.MaxValue would turn negative and empty the
+		// tile.
+		int newAmount = (int)Math.Clamp((long)_resources[index] + amount, 0L, MaxResourcesPerTile);
 		if (newAmount == _resources[index])
 			return;
 		_resources[index] = newAmount;
 		OnResourcesChanged();
 	}
 
+	/// <summary>The error text for a cell that the grid does not have.</summary>
+	private string DescribeMissingCell(int x, int y)
+		=> $"Cell ({x}, {y}) is outside the resource grid, which is {GridWidth} tiles wide and {GridHeight} tiles high.";
+
+	/// <summary>
+	/// Rejects rules that no working grid can be built from. A grid without tiles and tiles
+	/// without room are both allowed.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The size or the per-tile limit is negative, or the total capacity does not fit an int.
+	/// </exception>
+	private static void CheckRules(TypedResourceGridRules rules)
+	{
+		int width = rules.GridRect.Width;
+		int height = rules.GridRect.Height;
+		int maxPerTile = rules.MaxResourcesPerTile;
+
+		// Each side is checked, since two negative ones multiply to a plausible tile count.
+		if (width < 0 || height < 0)
+		{
+			throw new ArgumentException(
+				$"{nameof(rules.GridRect)} is {width} x {height} tiles, but neither side of a resource grid may be negative.",
+				nameof(rules));
+		}
+		if (maxPerTile < 0)
+		{
+			throw new ArgumentException(
+				$"{nameof(rules.MaxResourcesPerTile)} is {maxPerTile}, but a resource grid's tile limit may not be negative.",
+				nameof(rules));
+		}
+
+		// Capacity and totals are ints. Dividing the limit of int avoids a product that could
+		// itself overflow.
+		long tileCount = (long)width * height;
+		if (tileCount > int.MaxValue / Mathx.Max(maxPerTile, 1))
+		{
+			throw new ArgumentException(
+				$"A resource grid of {tileCount} tiles with up to {maxPerTile} resources each exceeds the largest capacity of {int.MaxValue}.",
+				nameof(rules));
+		}
+	}
+
 	#endregion
 
 	/// <summary>
@@ -248,10 +313,25 @@
 		public TypedResourceGrid Grid { get; }
 		/// <summary>The tile's cell within the grid, (0, 0) at the grid's top left.</summary>
 		public IntVector2 GridCell { get; }
-		/// <summary>The tile's cell in ship space.</summary>
+		/// <summary>
+		/// The tile's cell in ship space, which exists only while the grid is on a part.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The grid is not on a part.</exception>
 		public IntVector2 ShipCell
-			=> Grid.Part.Rules.GetShipRelativeCell(Grid.Rules.GridRect.Location + GridCell, Grid.Part.Location, Grid.Part.Rotation, Grid.Part.FlipX);
-		/// <summary>The tile's rect in ship space.</summary>
+		{
+			get
+			{
+				// The part's location, rotation and flip place the cell, so there is no sensible
+				// answer without one.
+				var part = Grid.Part ?? throw new InvalidOperationException(
+					$"Resource grid tile {GridCell} has no position in ship space because its grid is not on a part.");
+				return part.Rules.GetShipRelativeCell(Grid.Rules.GridRect.Location + GridCell, part.Location, part.Rotation, part.FlipX);
+			}
+		}
+		/// <summary>
+		/// The tile's rect in ship space. Like <see cref="ShipCell"/>, it needs the grid to be on a
+		/// part.
+		/// </summary>
 		public Rect Rect => new Rect(ShipCell.X, ShipCell.Y, 1, 1);
 
 		public Ship? Ship => Grid.Ship;
@@ -269,7 +349,14 @@
 		public bool IsDrainable => Grid.IsDrainable;
 		public bool SuppliesResources => Grid.SuppliesResources;
 
+		/// <summary>
+		/// Never null, as a tile always covers one cell. Like <see cref="ShipCell"/>, it needs the
+		/// grid to be on a part.
+		/// </summary>
 		public IntRect? TileRect => new IntRect(ShipCell, IntVector2.One);
+		/// <summary>
+		/// The middle of <see cref="Rect"/>, so it too needs the grid to be on a part.
+		/// </summary>
 		public Vector2 Center => Rect.Center;
 
 		public void AddResources(int amount) => Grid.AddTileResources(_index, amount);
